Every enemy in a stage appears at exactly the spawner's position, so enemies that come out close together pile up on the same spot and are hard to tell apart. Stage authors cannot place a particular enemy a little above, below or ahead of the base, and there is no way to add some natural variety to where a wave appears. A stage row should be able to give an optional position offset for its enemy. The spawner should also offer a setting for random scatter around its position, used for rows without an offset. Existing stage files must behave exactly as they do today.

Today InstantiateUnit takes the pre-built, inactive enemy from the queued entry, activates it and sets its position straight to transform.position. Nothing in EnemySpawnData describes a position, and nothing in the row parser reads one, so every enemy of every stage appears on the same point. The only thing that tells them apart visually is the sorting order from GameUtils.SetUnitOrderInLayer, which puts later spawns above earlier ones. With several enemies due at nearby times, they sit on top of each other until their move speeds pull them apart.

The stage rows already have an established pattern for optional data. Magic defense and magic attack are trailing columns: the parser checks v.Length > 9 and then v.Length > 10, and leaves the fields at 0 when a row is shorter. Position fits that pattern as two more trailing columns after magic attack. The field after magic attack gives an x offset and the next gives a y offset, both relative to the spawner. A row that stops earlier is parsed exactly as before. That keeps the stored format backward compatible, which matters because existing stage resources are probably never touched when this ships.

I follow the existing nesting shape. If v.Length > 11, I parse v[11] into d.offset.x. Inside that, if v.Length > 12, I parse v[12] into d.offset.y, so a missing y stays 0. Any offset column marks the entry with hasOffset. To reach the offset columns a row has to spell out both magic columns, writing 0 where it needs no magic, because those earlier columns still go through plain float.Parse. I leave that strictness alone: loosening the magic columns to accept empty fields would quietly change how today's files are read, and the task does not ask for that.

The second half of the feature is a public Vector2 randomSpawnSpread. It is a half-size: an enemy whose row gives no offset lands at a random point within plus or minus spread.x horizontally and plus or minus spread.y vertically around the spawner. I considered applying the random scatter on top of the row offset as well. But a designer who writes an explicit offset wants that exact spot, and jitter would defeat the point of writing it. So hasOffset decides between the two and they never combine.

The default is Vector2.zero, and that default has to reproduce today's behaviour exactly. GetRandomSpawnOffset therefore returns Vector2.zero without calling the random generator when both components are zero. Random.Range(0, 0) would give 0 anyway, but skipping the call also keeps the shared random sequence untouched. Other systems probably draw from UnityEngine.Random, and a stage without scatter should not shift their results. I take Mathf.Abs of each component so that a negative value typed by mistake still gives a sensible symmetric range instead of an inverted one.

One naming trap: the file has using System, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. The helper writes UnityEngine.Random.Range explicitly, the same way the file already writes UnityEngine.Object for the prefab load.

The position logic goes into a small GetSpawnPosition helper rather than growing InstantiateUnit further. It returns transform.position plus the chosen offset as a Vector3 with z 0, so the enemy keeps the spawner's depth just as it does today. The helper also lets the scene-view gizmo reuse exactly the same placement rule, so what is drawn matches what is spawned.

For timing, the offset and the hasOffset flag are fixed when Awake parses the row. The random part is computed in InstantiateUnit, at the moment the enemy is activated. The spawner is created with AddComponent on the enemy base, and Awake runs inside that call, so a value assigned to randomSpawnSpread right after AddComponent would be too late if it were read during parsing. Reading it at spawn time means such an assignment still applies to every enemy that has not spawned yet.

As a first example, take a nine-field row whose first field is 3, whose second field is something the parser ignores, and then Slime,10,50,2,1.5,5,1. Today it queues a Slime at time 3 with no magic stats, and it appears exactly on the spawner. Under the new lines v.Length is 9, so neither the magic nor the offset branch runs. hasOffset stays false, and with the default zero spread GetSpawnPosition returns transform.position unchanged. The result is the same as today.

As a second example, take the same row extended with 0,0,0,-1.5. Today fields 9 and 10 set magic defense and magic attack to 0, and the last two fields are ignored. The Slime still appears on the spawner. Under the new lines v.Length is 13, so d.offset becomes (0, -1.5) with hasOffset true, and the Slime appears 1.5 units below the spawner regardless of randomSpawnSpread. If the row stopped after the 0 that follows the magic columns, it would have twelve fields. The offset would be (0, 0) with hasOffset still true, which pins the enemy exactly on the spawner even when scatter is configured. That gives stage authors a way to opt a single row out of the randomness.

On edge cases: a row ending in a trailing comma leaves an empty or carriage-return-only last field. That would make float.Parse throw for the offset columns, exactly as it already does for the magic columns. This is consistent with the existing format rather than a new failure. Whitespace such as the trailing carriage return on a real value is accepted by float.Parse, so Windows line endings keep working. The first-line life handling and the time-ordered, one-per-frame spawning in Update are not involved in this change.

To make scatter and offsets tunable by eye, I add OnDrawGizmosSelected. It draws a wire rectangle of the random area around the spawner and, during play, a small marker at each queued entry that carries an explicit offset. It calls GetSpawnPosition only for entries with hasOffset, so drawing never touches the random generator. In edit mode dataList is empty, so only the rectangle shows. The struct comments, the new field's comment and the file's header comment describe the new placement rule, so none of the existing comments become false.

A test should pin down several cases. A nine-, ten- or eleven-field row spawns exactly at the spawner with zero spread and does not advance UnityEngine.Random. A twelve-field row sets only x, and a thirteen-field row sets both x and y. An explicit offset ignores a non-zero spread. With a spread of (1, 2), rows without an offset always land within one unit horizontally and two vertically of the spawner. A negative spread behaves like its absolute value.

Nothing any caller depends on changes shape. EnemySpawnManager keeps its name, filePath keeps its default, and the component is still added to the enemy base the same way. The only visible difference for existing stages is none at all until a stage adds offset columns or someone sets randomSpawnSpread.

@@ -4,6 +4,8 @@
  * otherwise keeps filePath. It parses each comma-separated row into an inactive enemy instance
  * with its stats. Update then activates queued enemies in list order once accumulated time reaches
  * each entry's time. OnDeath stops spawning and notifies the GameManager.
+ * Each enemy appears at this object's position, moved by the row's optional offset columns,
+ * or by a random amount within randomSpawnSpread when the row gives no offset.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,18 @@
 		public float decreaseToughness;
 		public float magicDefense;
 		public float magicAttack;
+		// Offset from the spawner's position, read from the optional columns after magic attack.
+		public Vector2 offset;
+		// True when the row gave at least one offset column; the random spread is then skipped.
+		public bool hasOffset;
 		public GameObject instance;
 	}
 
 	public string filePath = "Stage/stage_1";
+
+	// Half-size of the area, centred on this object, in which enemies whose row gives no offset
+	// appear at random. Zero keeps every such enemy exactly on this object's position.
+	public Vector2 randomSpawnSpread = Vector2.zero;
 
 	private List<EnemySpawnData> dataList = new List<EnemySpawnData>();
 	private float time;
@@ -78,6 +88,19 @@
 						}
 					}
 
+					// The spawn offset is optional too: the field after magic attack moves the enemy
+					// along x and the one after that along y, relative to this object. A missing y
+					// stays 0. Rows that give an offset are never scattered at random.
+					if(v.Length > 11)
+					{
+						d.offset.x = float.Parse(v[11]);
+						if(v.Length > 12)
+						{
+							d.offset.y = float.Parse(v[12]);
+						}
+						d.hasOffset = true;
+					}
+
 					UnityEngine.Object enemyResource = Resources.Load( "Prefabs/Enemy/" + d.name );
 					GameObject enemy = Instantiate( enemyResource) as GameObject;
 					enemy.SetActive(false);
@@ -120,7 +143,7 @@
 	{
 		GameObject enemy = d.instance;
 		enemy.SetActive (true);
-		enemy.transform.position = transform.position;
+		enemy.transform.position = GetSpawnPosition(d);
 
 		UnitAttackController attackCntr = enemy.GetComponent<UnitAttackController> ();
 
@@ -142,6 +165,30 @@
 		index++;
 	}
 
+	// Works out where an enemy appears: the row's own offset when it has one, otherwise a random
+	// point within randomSpawnSpread. The z coordinate always follows this object.
+	Vector3 GetSpawnPosition(EnemySpawnData d)
+	{
+		Vector2 offset = d.hasOffset ? d.offset : GetRandomSpawnOffset();
+		return transform.position + new Vector3(offset.x, offset.y, 0f);
+	}
+
+	Vector2 GetRandomSpawnOffset()
+	{
+		float spreadX = Mathf.Abs(randomSpawnSpread.x);
+		float spreadY = Mathf.Abs(randomSpawnSpread.y);
+
+		// Without a spread the random generator is left untouched, so stages that do not use
+		// scattering behave exactly as before.
+		if (spreadX == 0f && spreadY == 0f) {
+			return Vector2.zero;
+		}
+
+		return new Vector2(
+			UnityEngine.Random.Range(-spreadX, spreadX),
+			UnityEngine.Random.Range(-spreadY, spreadY));
+	}
+
 	void OnDeath()
 	{
 
@@ -151,5 +198,23 @@
 		gameManager.SendMessage("OnGameClear");
 	}
 
+	// Shows the random spawn area, and the offsets of enemies still queued, in the scene view
+	// while this object is selected.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(transform.position,
+			new Vector3(Mathf.Abs(randomSpawnSpread.x) * 2f, Mathf.Abs(randomSpawnSpread.y) * 2f, 0f));
+
+		Gizmos.color = Color.yellow;
+		foreach (EnemySpawnData d in dataList)
+		{
+			if (d.hasOffset)
+			{
+				Gizmos.DrawWireSphere(GetSpawnPosition(d), 0.1f);
+			}
+		}
+	}
+
 
 }
